The euphoria escalation is one-way: once the fifth level has settled, the character is left at the slowest values and the sky is black, and every further drop is ignored. Nothing can bring the controller back to its starting state, so a respawn, retry or new round cannot replay the escalation without reloading the scene. I want a public way to reset it. The reset should return the level to 0, end any running phase, ease the character's stats and the sky back to their start-up values (or snap them there), hide the level objects, and let the fifth-level event fire again on the next run.

Today the controller only moves forward. `UseDrop` increments `Level` and returns early once `Level >= 5`. The doc comment on `Level` says plainly that nothing in this class lowers it. `fifthEventSent` is set once and never cleared, so `onFifthEffectSettled` can fire only once per controller lifetime. After level 5 the defaults leave `afterSkyColor` black at `afterExposure` 0 and the character at moveSpeed 1.3. From that point every drop is a no-op and the world stays dark until the scene reloads. The drop interaction and the tests reach the controller through `EuphoriaController.instance`, so a public method on that instance is the natural place for a reset.

To ease back I need to know where "back" is, and the class never keeps the starting values. `EnsureInitialized` reads `character.GetEuphoriaParameters()` into `currentStats`, and the first transition overwrites that value. `PrepareSkybox` reads the material's tint and exposure into `currentColor` and `currentExposure`, which get overwritten the same way. I will copy each of these once: `baseStats` right after `currentStats` is read in `EnsureInitialized`, and `baseColor` and `baseExposure` in `Awake` right after `PrepareSkybox` returns. Capturing the sky in `Awake` rather than inside `PrepareSkybox` covers all of its exits. When there is no skybox or no matching property, the fallback white and exposure 1 become the base, and `ApplySkybox` ignores them anyway because it writes only the properties it found.

The transition machinery is already right for the job. It snapshots the current values as the origin, so an interrupted ease continues from where it stood, and it has separate durations for stats and sky. Its only limit is that `BeginTransition` pulls its targets and durations out of a `LevelSettings` profile. I could build a fake profile for the reset, but that means allocating a `LevelSettings` whose sky fields and duration mean nothing here, which is misleading. Instead I will split `BeginTransition` in two. A new private `StartTransition` takes explicit target stats, color, exposure and the two times. `BeginTransition` keeps its signature and just picks the during or after values from the profile and forwards them. The clamping moves into `StartTransition`: `Mathf.Max(0f, …)` on exposure and on both durations. Every existing call therefore behaves exactly as before. The comment about zero durations landing at once through `AdvanceTransition(0f)` moves with that code.

The reset needs its own timing. Reusing a level's transition times would tie the reset speed to whichever level happened to be current, and at Level 0 there is no profile at all. I will add two serialized fields under a "Reset back to the starting values" header, `resetCharacterTransitionTime` and `resetSkyTransitionTime`. Their defaults are 0.6 and 1.2, matching level 1, so a reset feels like the gentlest step.

The public method is `ResetEuphoria(bool instant = false)`. It opens with the same guard as `UseDrop`, `!isActiveAndEnabled || !EnsureInitialized()`. While the component is disabled `Update` would never advance an eased transition, and without a character there is no base to return to. It then sets `Level` to 0, clears `currentProfile`, sets `IsEuphoriaActive` false and `RemainingTime` to 0, and clears `fifthEventSent`. It starts a transition toward the base values, using the reset times or 0 for both when `instant` is true. Finally it hides every entry of `LevelScene`.

For the scene objects I considered calling `RefreshScene(0)`. That method shows the element whose index equals its argument, so it would switch element 0 on, which no drop ever does today. A plain loop that deactivates every element is the honest "nothing shown" state. It indexes `LevelScene` the same way `RefreshScene` already does.

Taking the Level 5 end state as an example, the default values are: stats moveSpeed 1.3, runAnimationSpeed 0.3, jumpForce 2.5, footStep 1.8, jumpCurveSpeed 3.6; sky black at exposure 0. Today, calling `UseDrop` there returns immediately, and nothing else can change those values. With the new method and default times, the stats reach the character's original values 0.6 s after the reset. The sky returns to the material's original tint and exposure at 1.2 s. `transitioning` stays true until 1.2 s because it uses the longer duration. A following `UseDrop` then sees Level 0, goes to Level 1 with `RemainingTime` 10, and eases from the restored values toward `level1.duringEuphoria`.

With `instant` true, both durations are 0. `Progress` returns 1 for a duration of 0 or less, so the `AdvanceTransition(0f)` inside `StartTransition` writes the base stats to the character and the base sky to the material in the same call. It also sets `transitioning` false immediately, because `0 < Max(0, 0)` is false.

A reset during a running phase behaves sensibly too. `IsEuphoriaActive` becomes false, so the next `Update` skips the timer branch and feeds the whole delta to `AdvanceTransition`, which now drives the reset ease from wherever the incoming ease had reached. The Level 5 check in `Update` cannot fire while `Level` is 0. Once the player climbs back to 5 and settles, `fifthEventSent` is false again and the event fires once more. I will reword its doc comment from "at most once" to once per climb.

A reset before any drop is harmless. `Level` is already 0, and the transition runs from the current values to themselves. If it is the very first call and `Start` has not run yet, `EnsureInitialized` captures `baseStats` on the spot.

Several comments become false and need mending. The `Level` doc must now say the reset lowers it back to 0. The header at the top of the file should mention the reset. The event doc needs the per-climb wording. The new base fields need a short note on where they are captured. Nothing caller-facing changes otherwise: `UseDrop`, `Level`, `IsEuphoriaActive`, `RemainingTime` and the `CharacterStats` exchange with `Character` keep their meaning, and the existing test expectations about levels 0 through 5 and the frozen timer at level 5 still hold.

Tests should pin down several things. After a reset, `Level` is 0, `IsEuphoriaActive` is false and `RemainingTime` is 0. The next `UseDrop` yields Level 1 with the level 1 duration. An instant reset leaves the character with exactly the stats it reported at start. An eased reset is still in progress just before 1.2 s and finished after it. The fifth-level event fires again on a second full climb, and a reset on a disabled controller changes nothing.

@@ -5,7 +5,8 @@
  * skybox into a runtime material, and Start reads the character's starting stats as the first
  * origin. Update splits each frame's delta between the timer and the transition, and it fires
  * onFifthEffectSettled once after level 5 settles. Each drop also shows that level's scene object
- * under the character.
+ * under the character. ResetEuphoria returns Level to 0 and eases the stats and the sky back to the
+ * values captured at start-up, hiding every level object, so the escalation can be replayed.
  */
 using System;
 using UnityEngine;
@@ -168,13 +169,18 @@
     };
 
     /// <summary>
-    /// Invoked from Update at most once, because fifthEventSent blocks repeats while Level stays 5.
+    /// Invoked from Update once per climb to level 5, because fifthEventSent blocks repeats while
+    /// Level stays 5; ResetEuphoria clears it so the next climb can fire it again.
     /// </summary>
     [Header("Called after fifth timer AND outgoing transitions")]
     [SerializeField] private UnityEvent onFifthEffectSettled = new UnityEvent();
 
-    /// <summary>
-    /// Starts at 0, then goes from 1 up to 5; nothing in this class lowers it.
+    [Header("Reset back to the starting values")]
+    [SerializeField, Min(0f)] private float resetCharacterTransitionTime = .6f;
+    [SerializeField, Min(0f)] private float resetSkyTransitionTime = 1.2f;
+
+    /// <summary>
+    /// Starts at 0, then goes from 1 up to 5; only ResetEuphoria lowers it, back to 0.
     /// </summary>
     public int Level { get; private set; }
     public bool IsEuphoriaActive { get; private set; }
@@ -194,6 +200,13 @@
     /// </summary>
     private bool transitioning;
     private LevelSettings currentProfile;
+
+    /// <summary>
+    /// Starting values captured in Awake and EnsureInitialized; ResetEuphoria eases back to them.
+    /// </summary>
+    private CharacterStats baseStats;
+    private Color baseColor;
+    private float baseExposure;
 
     /// <summary>
     /// current* hold the last applied values, from* the snapshot taken in BeginTransition, and
@@ -234,6 +247,8 @@
     {
         instance = this;
         PrepareSkybox();
+        baseColor = currentColor;
+        baseExposure = currentExposure;
     }
 
     private void Start()
@@ -260,6 +275,7 @@
 
         // The character's present values become the origin of the first transition.
         currentStats = character.GetEuphoriaParameters();
+        baseStats = currentStats;
         initialized = true;
 
         return true;
@@ -284,6 +300,31 @@
 
         BeginTransition(currentProfile, true);
         RefreshScene(Level);
+    }
+
+    /// <summary>
+    /// Ends any running phase and returns Level to 0, so the escalation can start again from the
+    /// first drop; stats and sky ease back to the starting values over the reset transition times,
+    /// or land at once when instant is true. Every level object is hidden, and the fifth-level
+    /// event may fire again on the next climb.
+    /// </summary>
+    public void ResetEuphoria(bool instant = false)
+    {
+        if (!isActiveAndEnabled || !EnsureInitialized())
+            return;
+
+        Level = 0;
+        currentProfile = null;
+        IsEuphoriaActive = false;
+        RemainingTime = 0f;
+        fifthEventSent = false;
+
+        StartTransition(baseStats, baseColor, baseExposure,
+            instant ? 0f : resetCharacterTransitionTime,
+            instant ? 0f : resetSkyTransitionTime);
+
+        for (int i = 0; i < LevelScene.Length; i++)
+            LevelScene[i].SetActive(false);
     }
 
     [SerializeField] private GameObject[] LevelScene;
@@ -366,22 +407,32 @@
         }
     }
 
+    private void BeginTransition(LevelSettings profile, bool active)
+    {
+        StartTransition(
+            active ? profile.duringEuphoria : profile.afterEuphoria,
+            active ? profile.euphoriaSkyColor : profile.afterSkyColor,
+            active ? profile.euphoriaExposure : profile.afterExposure,
+            profile.characterTransitionTime,
+            profile.skyTransitionTime);
+    }
+
     /// <summary>
     /// With zero durations, the AdvanceTransition(0) call below makes Progress return 1, so the
     /// targets land at once and transitioning becomes false in the same call.
     /// </summary>
-    private void BeginTransition(LevelSettings profile, bool active)
+    private void StartTransition(CharacterStats stats, Color color, float exposure, float statsTime, float skyTime)
     {
         fromStats = currentStats;
         fromColor = currentColor;
         fromExposure = currentExposure;
 
-        targetStats = active ? profile.duringEuphoria : profile.afterEuphoria;
-        targetColor = active ? profile.euphoriaSkyColor : profile.afterSkyColor;
-        targetExposure = Mathf.Max(0f, active ? profile.euphoriaExposure : profile.afterExposure);
-
-        statsDuration = Mathf.Max(0f, profile.characterTransitionTime);
-        skyDuration = Mathf.Max(0f, profile.skyTransitionTime);
+        targetStats = stats;
+        targetColor = color;
+        targetExposure = Mathf.Max(0f, exposure);
+
+        statsDuration = Mathf.Max(0f, statsTime);
+        skyDuration = Mathf.Max(0f, skyTime);
         transitionElapsed = 0f;
         transitioning = true;
 
